Choosing the intro head always costs ten SetActive calls, because every branch of the head selection re-applies the state of all ten head objects. That is true even when the chosen head is already the one on screen, or when only one head needs to be swapped for another. If head selection is run repeatedly, for example while the player browses heads, most of that work is wasted. After the first full setup, re-running the selection should only touch the heads whose state actually changes. The choice order and the "no flag keeps everything" behaviour must stay exactly as they are now.

WybrGlowy is one long if/else chain over OrgS's Glowa flags in the order Standard, Afro, Punk, Zajac, Kot, 6, 7, 8, 9, 10. Every branch makes the same ten SetActive calls: true for the chosen head and false for the other nine. Nothing records which head was shown last. So each call pays ten calls into the engine, whether the choice moved from one head to another or stayed the same.

On Start that cost is irrelevant, since it happens once. But WybrGlowy is public and virtual, and it is probably meant to be called again whenever the head choice in Org changes. A selection screen may well call it often. On that path ten calls are spent where at most two state changes can happen: the old head goes off and the new one comes on. When the choice has not moved, no state changes at all.

I want to keep the existing chain as the authority for the first setup. It is the code that brings all ten heads from an unknown state into the "exactly one active" state, and I do not want to rewrite it. Instead I put a cheap fast path in front of it. A private field, pokazanaGlowa, remembers which head the method last switched on. Once that is known, later calls only need the new choice.

For that I add a small private lookup that returns the head picked by the first true flag, in the same order as the chain, or null if no flag is true. I looked at collapsing the ten branch bodies into assignments and running one loop over all heads. That would still call SetActive ten times per call, so it saves nothing on the path that matters, and it would churn far more of the method than the gain justifies. The lookup repeats the flag order, and the doc comment on it says so, so anyone who reorders one knows to reorder the other.

The fast path runs only when pokazanaGlowa is still a live object and the lookup found a head. Both checks use Unity's overloaded comparison, so a destroyed head counts as null. If the found head differs from the remembered one, the old one is switched off, the new one switched on, and the field updated. If they are the same, the method returns without touching anything. In every other case control falls through to the untouched chain, and pokazanaGlowa is set to the lookup result after the chain ends.

Some examples with values. First call with only Glowa_Standard true: pokazanaGlowa is null, so the chain runs and makes its ten calls, and pokazanaGlowa becomes Glowa_stand. Today the result is the same. Next call with only Glowa_Punk true: today that is ten calls again. Now it is two, Glowa_stand.SetActive(false) and Glowa_punk.SetActive(true), leaving the same final state. A further call with Punk still chosen: ten calls today, zero after the change.

The precedence rule is unchanged. With Glowa_Punk and Glowa_Kot both true, the lookup returns Glowa_punk because Punk comes before Kot, exactly as the chain picks it. The example in the doc comment still holds.

When no flag is true, the lookup returns null, so the fast path is skipped. The chain matches no branch and changes nothing, as today, and pokazanaGlowa becomes null. Every head keeps its current state, and the next call with a flag does the full ten-call setup again. That is safe and matches the documented behaviour.

Error behaviour stays the same too. If the chosen head field is unassigned, the lookup returns a null reference, the fast path is skipped, and the chain calls SetActive on it and fails just as it does now. A destroyed remembered head also sends the call down the full path, which then fails when the chain calls SetActive on that head.

The one real change in contract is that the fast path trusts its own memory. If some other code switches a head on behind this method's back, a later fast-path call will not switch it off again, where today the full chain would. I document that in the WybrGlowy summary: heads are expected to be toggled only through this method. Whoever reviews this should confirm nothing else toggles the Glowa objects. A related point: the scene runner fills the Glowa fields of this component by reflection from the intro player object. That probably happens right after the object is created and before Start, so the first WybrGlowy already sees the final objects. If the fields were reassigned after a call, pokazanaGlowa would still point at the old object, so that ordering is worth checking.

Nothing else in the class changes. Start still calls WybrGlowy. Spamuj and Spamuj2 hide the whole ja object and never touch the heads, so the remembered head needs no reset there. The new field and the lookup are private, so the public fields set by reflection keep their names and types.

A test should pin down four things. The first call with a given flag leaves exactly that head active and the other nine inactive. Switching flags afterwards leaves exactly the new head active. Calling again with an unchanged flag leaves every head's state as it was. Clearing all flags after a head is shown leaves all states untouched, and the next selection still ends with exactly one active head. A case with two flags true, such as Punk and Kot, confirms the order is shared between the lookup and the chain.

@@ -29,6 +29,8 @@
 	public GameObject Glowa_9;
 	public GameObject Glowa_10;
 
+	GameObject pokazanaGlowa;
+
 	public virtual void  Start ()
 	{
 		WybrGlowy();
@@ -37,10 +39,24 @@
 	/// Exactly one head is activated and the other nine deactivated, using the first true flag in
 	/// this order: Standard, Afro, Punk, Zajac, Kot, 6, 7, 8, 9, 10. For example, with both
 	/// Glowa_Punk and Glowa_Kot true, Punk is shown. If no flag is true, every head keeps its
-	/// current active state.
+	/// current active state. The first call sets all ten heads; after that, while the shown head
+	/// still exists, switching the choice touches only the old and the new head and an unchanged
+	/// choice touches none, so the heads are expected to be toggled only through this method.
 	/// </summary>
 	public virtual void  WybrGlowy ()
 	{
+		GameObject wybrana = WybranaGlowa();
+		// Fast path: only the previously shown head and the new one change state.
+		if(pokazanaGlowa != null && wybrana != null)
+		{
+			if(wybrana != pokazanaGlowa)
+			{
+				pokazanaGlowa.SetActive(false);
+				wybrana.SetActive(true);
+				pokazanaGlowa = wybrana;
+			}
+			return;
+		}
 		if(OrgS.Glowa_Standard)
 		{
 			Glowa_stand.SetActive(true);
@@ -162,6 +178,26 @@
 			Glowa_9.SetActive(false);
 			Glowa_10.SetActive(true);
 		}
+		pokazanaGlowa = wybrana;
+	}
+
+	/// <summary>
+	/// Returns the head picked by the first true Glowa flag, in the same order WybrGlowy checks
+	/// them, or null when no flag is true.
+	/// </summary>
+	GameObject WybranaGlowa ()
+	{
+		if(OrgS.Glowa_Standard) return Glowa_stand;
+		if(OrgS.Glowa_Afro) return Glowa_afro;
+		if(OrgS.Glowa_Punk) return Glowa_punk;
+		if(OrgS.Glowa_Zajac) return Glowa_zajac;
+		if(OrgS.Glowa_Kot) return Glowa_kot;
+		if(OrgS.Glowa_6) return Glowa_6;
+		if(OrgS.Glowa_7) return Glowa_7;
+		if(OrgS.Glowa_8) return Glowa_8;
+		if(OrgS.Glowa_9) return Glowa_9;
+		if(OrgS.Glowa_10) return Glowa_10;
+		return null;
 	}
 
 	public virtual void  Update ()
